A drag on the make-ten board is only cleaned up when a single finger lifts normally. If the system cancels the touch, a second finger is down at release, or the app is paused mid-drag, the chain stays shrunk and highlighted with its glow and sum showing, and other input stays locked. The next touch then drops those tiles without restoring them. A scissor tap that lands between tiles also leaves input locked. Any gesture that ends without a merge or cut should put the board back as it was and reopen input.

The controller tracks the current chain in chessList. Touch-down sets IsReady to false, clears chessList, and starts a chain if a tile is hit: the tile is scaled to 0.8 under tween id 0, given the chessBg sprite, and a glow is spawned on it. Dragging adds or trims tiles. Apart from ChessMove after a refill, the only code that restores the board or reopens input is OnMouseUpTouch. OnMouseUp reaches it only when Input.touchCount is 1 and touch 0 is in the Ended phase.

Every other way a finger can go away falls through silently. A touch in the Canceled phase, a release with a second finger still down, or a finger that simply disappears because the app was paused all fail that guard. Nothing despawns the glow, hides the sum, restores the tiles or sets IsReady back to true. OnMouseUp does restart the hint timer, though, so after ten seconds the pulse can start over tiles that still look selected.

The next touch-down makes this worse. OnMoseDownTouch calls chessList.Clear(), which forgets those tiles without resetting their scale or calling RefreshChessView on them. They keep the 0.8 size and the chessBg background. Nothing reaches them again until they happen to be dragged over or merged, apart from the scale reset after a later refill, which returns them to full size. Here is a concrete case. A player drags a 3 onto a neighbouring 4, and a notification cancels the touch. Both tiles stay at 0.8 with the selection sprite, the glow sits on the 4, the sum reads 7, and IsReady stays false. The player then touches a 5, and the 3 and 4 are orphaned in that state.

The scissor branch has a related hole. When the touch-down point is between tiles, GetPieceAt returns null and the release returns early, but touch-down had already set IsReady to false. Input then stays closed until some later normal gesture happens to reopen it.

The fix I want is one cancel path that any gesture can take when it does not end in a merge or cut. It should deselect the whole chain, despawn all glows, hide the sum, set IsReady to true and restart the hint timer. For that to be safe, I need to know when a gesture is in progress. chessList alone cannot tell me. After a merge it deliberately still holds the merged cells, because the tween callbacks index into it, and those cells are refilled with new data by the time the next touch arrives. Cancelling that list would call RefreshChessView on cells that are no longer a selection.

So I will add a gestureActive flag. Touch-down sets it for both tools. The first thing OnMouseUpTouch does is clear it, so from that point the chain belongs to the merge, cut or fall animation. The collider is disabled during those animations anyway, so no new gesture can begin until ChessMove reopens input.

The cancel path is triggered from four places. OnMouseUp cancels when the normal release guard fails and a gesture is still active. Update cancels an active gesture once touchCount is no longer 1 or touch 0 reports Canceled, which covers a finger that vanishes with no release event at all. OnApplicationPause cancels when the app is paused mid-gesture. OnMouseDown cancels any leftover gesture before it stops the hint timer. That order matters because the cancel path restarts the timer, and calling it after StopUIDance would arm the hint during the new touch.

The Update check has one timing question: whether the engine delivers OnMouse events before or after Update. I believe they come before, in the input stage. Either ordering is safe. In the frame a normal release happens, touch 0 is Ended and touchCount is 1, so the Update condition is false. By the next frame OnMouseUpTouch has already cleared the flag. In the frame a gesture begins, the flag is still false when Update runs, or touchCount is already 1 by the time it matters.

I also considered making touch-down restore whatever chessList holds before clearing it, instead of adding a flag. That fails for the merge case described above. It would also still leave IsReady locked and the glow showing until the next touch. Another option is to loosen the release guard so a Canceled or multi-finger release goes through OnMouseUpTouch. That would let a cancelled drag that happens to sum to ten merge. I don't think an interrupted gesture should ever score, so a cancel never merges or cuts.

The deselect logic already exists three times in slightly different forms: the drag trimming loop, the single-tile release and the short-sum release. Each one resets the scale, refreshes the view and kills the tween whose id equals the list index. I will fold these into one per-tile helper that kills the scale tween first, then restores the scale and view, then removes the tile by index. Killing first guarantees the tween cannot keep writing scale after the reset. A chain-wide helper walks from the last index down to 0, so every index still matches its tween id when it is used. The cancel path and the short-sum release both use that chain-wide helper. The drag trimming keeps its per-tile DespawnAt before each deselect, so glow handling during a drag stays as it is.

For the scissor gap, the null-target branch will set IsReady to true before returning, and I will update its comment to say so. I will also update the chessList comment, which says only the next touch-down clears the list, so that it mentions a cancelled gesture emptying it at once. The OnMouseUp comment, which says a multi-finger touch "reaches no further", becomes false and needs rewording. The OnMouseDown summary also needs to mention the leftover cancel.

Some edge cases. With the scissor tool, touch-down does not clear chessList, so a cancel may find the cells of an earlier merge still in it and deselect them before it despawns glows, hides the sum and reopens input, and the stored start position is overwritten by the next touch-down anyway. A touch-down between tiles with no tool active sets the flag with an empty chain. A normal release goes through case 0 as before, and an interrupted one just reopens input. If two fingers begin together, the OnMouseDown guard fails and the flag is never set, so nothing changes there. If the game has ended, ChessMove has left the collider disabled, so no gesture can start and the hint timer restart in the cancel path cannot fire over an ended board.

Back to the 3-and-4 example under the new code. The cancelled touch is caught either in OnMouseUp or on the next Update. The 4's tween id 1 and the 3's id 0 are killed, both tiles return to scale 1 with their normal view, the glow and the sum of 7 go away, and IsReady is true again. A later touch on the 5 starts from a clean board. For a scissor tap between tiles, release now leaves IsReady true instead of false. A normal single-finger release behaves exactly as today, including merges and the two-tile large-number pairing.

Tests should pin down several things. A Canceled touch mid-chain restores every tile's scale to one and empties chessList. A release with touchCount of 2 neither merges nor leaves tiles selected, even when the chain sums to ten. Pausing the app mid-drag reopens input. An empty scissor tap leaves IsReady true. A chain that has already started merging is never touched by the cancel path, because the flag is cleared on entry to OnMouseUpTouch.

@@ -33,9 +33,17 @@
     
     /// <summary>
     /// The current chain, in drag order; index 0 is the first tile touched. Release does not clear
-    /// it on a merge because the tween callbacks still read it; the next touch-down clears it.
+    /// it on a merge because the tween callbacks still read it; the next touch-down clears it. A
+    /// cancelled gesture restores its tiles and empties it at once.
     /// </summary>
     List<GameObject> chessList = new List<GameObject>();
+
+    /// <summary>
+    /// Set from the touch-down that starts a gesture until that gesture is released or cancelled.
+    /// It stays clear while merge, cut and fall animations run, so a cancel never touches a chain
+    /// that is already merging.
+    /// </summary>
+    bool gestureActive;
 
     /// <summary>
     /// Start colour written into each glow particle spawned by SetChessGroupBg.
@@ -102,10 +110,18 @@
 
     /// <summary>
     /// After 10 idle seconds the hint group starts pulsing once, and the timer is stopped so it
-    /// fires only once per idle period.
+    /// fires only once per idle period. A gesture that loses its single finger without a release
+    /// is cancelled here.
     /// </summary>
     void Update()
     {
+        // The finger vanished (no touch left), a second finger joined, or the system cancelled
+        // the touch: none of these reaches a normal release, so the chain is given up.
+        if (gestureActive && (Input.touchCount != 1 || Input.GetTouch(0).phase.Equals(TouchPhase.Canceled)))
+        {
+            CancelGesture();
+        }
+
         if (playUIDance)
         {
             danceTimer += Time.deltaTime;
@@ -130,11 +146,18 @@
     }
 
     /// <summary>
-    /// Any touch stops the hint timer and the pulse; only a single finger in its Began phase goes
-    /// on to select.
+    /// Any touch first cancels a gesture left without its release, then stops the hint timer and
+    /// the pulse; only a single finger in its Began phase goes on to select.
     /// </summary>
     private void OnMouseDown()
     {
+        // The leftover gesture is cleared before the hint timer is stopped, because cancelling
+        // restarts that timer.
+        if (gestureActive)
+        {
+            CancelGesture();
+        }
+
         StopUIDance();
         StopMergePulse();
 
@@ -148,6 +171,8 @@
     {
         // 点击时关闭其他输入
         GameProgress.GetInstance().IsReady = false;
+        // The gesture now runs until its release or a cancel reopens input.
+        gestureActive = true;
         var toolSelect = GameProgress.GetInstance().CurrentTool;
 
         switch (toolSelect)
@@ -256,16 +281,8 @@
 
                 for (int j = chessList.Count - 1; j > i; j--)
                 {
-                    chessList[j].transform.localScale = oldScale;
-
-                    TenInitManager.Instance.RefreshChessView(chessList[j]);
-
                     particlePool.DespawnAt(chessList[j].transform.position);
-                    chessList.Remove(chessList[j]);
-                    // Tween ids equal list indices, so id j is the scale tween of the tile being
-                    // removed.
-                    if (DOTween.IsTweening(j))
-                        DOTween.Kill(j);
+                    DeselectChess(j);
                 }
 
                 break;
@@ -302,17 +319,25 @@
     /// </summary>
     private void OnMouseUp()
     {
-        // The hint timer restarts on every release; a touch with more than one finger reaches no
-        // further.
+        // The hint timer restarts on every release. Only a single finger that really ended merges
+        // or cuts; any other release (a second finger down, a cancelled touch) abandons the
+        // gesture instead of leaving it selected.
         StartUIDance();
 
         if (Input.touchCount == 1 && Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
         {
             OnMouseUpTouch();
         }
+        else if (gestureActive)
+        {
+            CancelGesture();
+        }
     }
     private void OnMouseUpTouch()
     {
+        // The gesture ends here; from now on the chain belongs to the merge or cut animation.
+        gestureActive = false;
+
         // All glows are returned to the pool on release.
         particlePool.DespawnAll();
 
@@ -333,12 +358,7 @@
                         case 1:
 
                             GameProgress.GetInstance().IsReady = true;
-                            chessList[0].transform.localScale = oldScale;
-                            TenInitManager.Instance.RefreshChessView(chessList[0]);
-                            chessList.Remove(chessList[0]);
-
-                            if (DOTween.IsTweening(0))
-                                DOTween.Kill(0);
+                            DeselectChess(0);
                             break;
                         default:
                             {
@@ -398,15 +418,7 @@
                                     }
                                     else
                                     {
-                                        for (int i = 0; i < chessList.Count; i++)
-                                        {
-                                            chessList[i].transform.localScale = oldScale;
-                                            TenInitManager.Instance.RefreshChessView(chessList[i]);
-                                            if (DOTween.IsTweening(i))
-                                                DOTween.Kill(i);
-                                        }
-
-                                        chessList.Clear();
+                                        ReleaseChain();
                                         GameProgress.GetInstance().IsReady = true;
                                     }
                                 }
@@ -419,9 +431,13 @@
                 // 剪刀方法
                 case GameProgress.ToolSelect.Sccior:
                     // Cutting uses the tile under the touch-down point; an empty spot there ends
-                    // release handling without a cut.
+                    // release handling without a cut and reopens input.
                     var targetObj = ChessBoardUtil.GetPieceAt(sccior_start_Pos, TenInitManager.Instance.ChessArray);
-                    if (targetObj == null) return;
+                    if (targetObj == null)
+                    {
+                        GameProgress.GetInstance().IsReady = true;
+                        return;
+                    }
 
                     // The tool is cleared so each scissor selection cuts one tile.
                     GameProgress.GetInstance().CurrentTool = GameProgress.ToolSelect.None;
@@ -454,6 +470,60 @@
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the gesture in progress without merging or cutting: the chain's tiles get back
+    /// their size and view, the glows and the sum go away, input reopens and the hint timer
+    /// restarts.
+    /// </summary>
+    private void CancelGesture()
+    {
+        gestureActive = false;
+
+        particlePool.DespawnAll();
+        TwoModeUIManager.Instance.HideSumNumber();
+        ReleaseChain();
+
+        GameProgress.GetInstance().IsReady = true;
+        StartUIDance();
+    }
+    /// <summary>
+    /// Deselects every tile of the chain, last first so each index still matches its tween id,
+    /// and leaves the chain empty.
+    /// </summary>
+    private void ReleaseChain()
+    {
+        for (int i = chessList.Count - 1; i > -1; i--)
+        {
+            DeselectChess(i);
+        }
+    }
+    /// <summary>
+    /// Takes the tile at the given chain index out of the chain and restores its size and view.
+    /// Tween ids equal list indices, so id index is the scale tween of this tile; it is killed
+    /// first so it cannot keep shrinking the tile to the selected size afterwards.
+    /// </summary>
+    private void DeselectChess(int index)
+    {
+        GameObject chess = chessList[index];
+        if (DOTween.IsTweening(index))
+            DOTween.Kill(index);
+
+        chess.transform.localScale = oldScale;
+        TenInitManager.Instance.RefreshChessView(chess);
+        chessList.RemoveAt(index);
+    }
+    /// <summary>
+    /// A pause takes the finger away without a release, so the gesture is cancelled before the
+    /// app stops.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && gestureActive)
+        {
+            CancelGesture();
         }
     }
 
